Code that receives a SAT return code can turn it into a Portuguese message, but nothing tells it what kind of problem the code stands for. To react differently to a communication failure, a setup fault or bad sale data, it has to compare message texts or keep its own list of codes. We want to ask, for any return code, whether it means success, an execution, communication or setup failure, a problem with an item, payment, issuer, sale data or tax field, or is unidentified. Existing messages must stay exactly as they are.

The class offers one thing today: given an integer, it hands back a text and a result code. Its own summary says so, describing a static lookup as the only member. That is enough to show something on a screen, but not enough to decide anything.

The need comes from how different the outcomes are. TimeOut is a communication problem, where trying again may be reasonable. DLLInvalida, going by the comment that introduces it as a setup failure, has to be put right at the installation. NCMInvalido is bad product data that somebody has to correct before the sale can go through. All three come back in the same shape, a sentence in Portuguese.

A caller that wants to tell them apart has two poor choices now. It can compare the text, which breaks as soon as somebody corrects a sentence, and which is unreliable anyway because the additional information is added to the end of the message. Or it can keep its own list of TipoRetorno members, which then has to be repeated wherever the question comes up and will drift from the table.

So the knowledge belongs next to the messages. I add an enum, GrupoRetorno, and a second static lookup, ReturnGroup, that takes the same integer. I use Portuguese for the enum and its members because TipoRetorno is written that way, and English for the method because ReturnMessage is. An int parameter suits the way the services work, since they pass plain numbers such as 1, 2 and 12 to ReturnMessage.

The obvious alternative is to put the group on MessageResult, so that one call returns everything. I decide against it because that type is a model shared with the services and may well be serialised or copied somewhere; that would have to be checked first. A separate lookup leaves the returned object exactly as it is, and the group can still be had from any code a caller holds.

I also consider deriving the group from numeric ranges of TipoRetorno. That would be shorter, but it gives the enum's numbering a meaning nothing states, and the messages are chosen by member, not by range. Naming each member costs more lines and is safe against renumbering.

The price of naming them is a second list that must follow the first. The compiler does not notice a member that has a message and no group; it simply falls to the default and comes back as NaoIdentificado. I therefore put a reminder above the message switch, where somebody adding a message will be reading, and say the same in the summary of the new method.

Keeping two lists in step is easier when they agree on what belongs together, and at one point the message switch contradicts itself. It has a section headed as item-level validation failures, yet QtdProdInvalido sits between the consumer name and the register number, and NCMInvalido and GTINInvalido sit under the issuer tax regime. All three concern the product, so I bring them into the item section and correct the three comments that describe those sections. Of the other groups only Configuracao has a section that claims to be its own, the setup failures, and its four cases are already there, so I leave the cases of those groups where they stand and do not reshuffle the whole switch.

Moving cases inside a C# switch has no effect on the outcome here: the labels are distinct constants, every body ends in break, and no case falls into another. The texts travel with their labels, so "Quantidade inválida.", "NCM inválido." and "GTIN inválido." are the same strings as before.

For example, take the value of TipoRetorno.NCMInvalido. Today ReturnMessage gives "NCM inválido." and the caller learns nothing further. Afterwards it gives the same text, and ReturnGroup with the same value gives GrupoRetorno.Item. For TipoRetorno.TimeOut the text remains "TimeOut, erro de comunicação com o SAT." and the group is GrupoRetorno.Comunicacao. If the quantity code is passed with " (item 3)" as extra text, the message is "Quantidade inválida. (item 3)", which no longer equals the plain sentence; the group is still Item, because it depends on the code alone.

A number that matches no member needs an answer too. The message lookup already treats it as a normal result, a generic "not identified" message with code -1, so throwing from the new lookup would be out of character. It returns NaoIdentificado instead. I make that the first member of the enum, so that an uninitialised GrupoRetorno also reads as unidentified and never as success.

Some placements are a judgement. Success gets its own group, so that Execucao holds only Erro and Metodo and can be read as a failure. EstruturaIncorreta goes to Configuracao, because the existing comments count a badly filled structure among the setup failures. CFOPInvalido stays with the item, again following the comment on that section. The ISSQN operation nature goes with the tax fields, and SignACInvalida goes with the issuer, next to its CNPJ.

Venda collects what belongs to the sale as a whole: an invalid tag, the consumer's name, the recipient's CPF, the register number and the total. I prefer that to several groups of one or two members, since a caller would treat them alike. If someone later needs the consumer separately, that can become a group of its own, though callers that test for Venda would then need a look.

The test that matters most walks every TipoRetorno value and checks that ReturnGroup answers NaoIdentificado exactly when ReturnMessage answers with the unidentified text. That catches the one mistake the compiler cannot. Beside it I want one case per group, a number outside the enum for the default, and the three relocated item codes checked for their exact message. The services only use ReturnMessage, whose signature is untouched, so nothing on their side has to change.

@@ -4,6 +4,8 @@
  * general outcomes, SAT communication, item, payment and issuer validation, and tax fields. A code
  * with no match becomes a generic "not identified" message with code -1. Optional extra text is
  * added to the end of whatever message was chosen.
+ * A second lookup turns the same return code into a GrupoRetorno, which tells what the code is
+ * about, so that callers can react to the kind of outcome without reading the message text.
  */
 using System;
 using Draberix.Fiscal.Sat.Application.Model;
@@ -11,8 +13,29 @@
 namespace Draberix.Fiscal.Sat.Application
 {
     /// <summary>
-    /// Holds no state; its only member is a static lookup, so it can be called from anywhere
-    /// without setup.
+    /// Says what a return code is about. NaoIdentificado comes first so that it is also the
+    /// default value of the enum.
+    /// </summary>
+    public enum GrupoRetorno
+    {
+        NaoIdentificado = 0,
+        Sucesso,
+        // The operation failed while running, with no more precise cause.
+        Execucao,
+        Comunicacao,
+        // Missing library, configuration not initialised or badly filled structure.
+        Configuracao,
+        Item,
+        Pagamento,
+        Emitente,
+        // Data of the sale as a whole: consumer, register number, total and XML tags.
+        Venda,
+        Tributacao
+    }
+
+    /// <summary>
+    /// Holds no state; its members are static lookups, one for the message and one for the group
+    /// of a return code, so they can be called from anywhere without setup.
     /// </summary>
     public class ReturnMessageTable
     {
@@ -24,7 +47,8 @@
 
             // Each case compares the code with a TipoRetorno member cast to int, so the enum's
             // numbering decides which message is chosen. The members used here must have distinct
-            // values, or the switch will not compile.
+            // values, or the switch will not compile. A member that is given a message here also
+            // needs a group in ReturnGroup; the compiler does not notice when it is missing.
             switch (code)
             {
                 case (int)TipoRetorno.Erro:
@@ -39,8 +63,17 @@
                 case ((int)TipoRetorno.TimeOut):
                     result.Message = "TimeOut, erro de comunicação com o SAT.";
                     break;
-                // Item-level validation failures: product code, description, unit, CFOP, unit
-                // value and discount or surcharge value.
+                // Item-level validation failures: quantity, NCM, GTIN, product code, description,
+                // unit, CFOP, unit value and discount or surcharge value.
+                case ((int)TipoRetorno.QtdProdInvalido):
+                    result.Message = "Quantidade inválida.";
+                    break;
+                case ((int)TipoRetorno.NCMInvalido):
+                    result.Message = "NCM inválido.";
+                    break;
+                case ((int)TipoRetorno.GTINInvalido):
+                    result.Message = "GTIN inválido.";
+                    break;
                 case ((int)TipoRetorno.CodigoProdutoInvalido):
                     result.Message = "Código do produto inválido.";
                     break;
@@ -61,7 +94,7 @@
                     break;
 
                 // Validation of payment value, card acquirer code, issuer CNPJ, SignAC, XML tag,
-                // consumer name, quantity and register number.
+                // consumer name and register number.
                 case ((int)TipoRetorno.ValorFormaPagtoInvalido):
                     result.Message = "Valor da forma de pagamento inválido.";
                     break;
@@ -79,9 +112,6 @@
                     break;
                 case ((int)TipoRetorno.NomeConsumidorInvalido):
                     result.Message = "Nome consumidor inválido";
-                    break;
-                case ((int)TipoRetorno.QtdProdInvalido):
-                    result.Message = "Quantidade inválida.";
                     break;
                 case ((int)TipoRetorno.NumCaixaInvalido):
                     result.Message = "Número do caixa inválido.";
@@ -121,15 +151,9 @@
                 case ((int)TipoRetorno.EstruturaIncorreta):
                     result.Message = "Erro no preenchimento da estrutura.";
                     break;
-                // Issuer tax regime, NCM, GTIN and ICMS origin and rate checks.
+                // Issuer tax regime and ICMS origin and rate checks.
                 case ((int)TipoRetorno.RegimeTributarioIncorreto):
                     result.Message = "Regime tributario do Emitente incorreto.";
-                    break;
-                case ((int)TipoRetorno.NCMInvalido):
-                    result.Message = "NCM inválido.";
-                    break;
-                case ((int)TipoRetorno.GTINInvalido):
-                    result.Message = "GTIN inválido.";
                     break;
                 case ((int)TipoRetorno.OrigemIcmsInvalida):
                     result.Message = "Origem do ICMS inválido.";
@@ -193,5 +217,78 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells what a return code is about. It names the same TipoRetorno members as the switch
+        /// in ReturnMessage and must be kept in step with it; any other code gives
+        /// NaoIdentificado.
+        /// </summary>
+        public static GrupoRetorno ReturnGroup(int code)
+        {
+            switch (code)
+            {
+                case ((int)TipoRetorno.Sucesso):
+                    return GrupoRetorno.Sucesso;
+
+                case ((int)TipoRetorno.Erro):
+                case ((int)TipoRetorno.Metodo):
+                    return GrupoRetorno.Execucao;
+
+                case ((int)TipoRetorno.TimeOut):
+                    return GrupoRetorno.Comunicacao;
+
+                case ((int)TipoRetorno.DLLInvalida):
+                case ((int)TipoRetorno.DLLInicializacaoInvalida):
+                case ((int)TipoRetorno.ConfigInvalida):
+                case ((int)TipoRetorno.EstruturaIncorreta):
+                    return GrupoRetorno.Configuracao;
+
+                case ((int)TipoRetorno.QtdProdInvalido):
+                case ((int)TipoRetorno.NCMInvalido):
+                case ((int)TipoRetorno.GTINInvalido):
+                case ((int)TipoRetorno.CodigoProdutoInvalido):
+                case ((int)TipoRetorno.DescricaoProdInvalida):
+                case ((int)TipoRetorno.UnidadeProdInvalida):
+                case ((int)TipoRetorno.CFOPInvalido):
+                case ((int)TipoRetorno.ValorProdInvalido):
+                case ((int)TipoRetorno.ValorDescAcresInvalido):
+                    return GrupoRetorno.Item;
+
+                case ((int)TipoRetorno.ValorFormaPagtoInvalido):
+                case ((int)TipoRetorno.CodCredenciadoraInvalido):
+                case ((int)TipoRetorno.MosFormPagtoInvalida):
+                    return GrupoRetorno.Pagamento;
+
+                case ((int)TipoRetorno.CNPJEmitenteInvalido):
+                case ((int)TipoRetorno.SignACInvalida):
+                case ((int)TipoRetorno.IEEmitenteInvalida):
+                case ((int)TipoRetorno.RegimeTributarioIncorreto):
+                    return GrupoRetorno.Emitente;
+
+                case ((int)TipoRetorno.TagInvalida):
+                case ((int)TipoRetorno.NomeConsumidorInvalido):
+                case ((int)TipoRetorno.CPFDestinatarioInvalido):
+                case ((int)TipoRetorno.NumCaixaInvalido):
+                case ((int)TipoRetorno.TotalInvalido):
+                    return GrupoRetorno.Venda;
+
+                case ((int)TipoRetorno.CodigoICMSInvalido):
+                case ((int)TipoRetorno.CstIcmsInvalido):
+                case ((int)TipoRetorno.OrigemIcmsInvalida):
+                case ((int)TipoRetorno.AliquotaICMSInvalida):
+                case ((int)TipoRetorno.PisInvalido):
+                case ((int)TipoRetorno.PercAliqPisInvalida):
+                case ((int)TipoRetorno.BCPisInvalida):
+                case ((int)TipoRetorno.CofinsInvalido):
+                case ((int)TipoRetorno.PercAliqCofinsInvalida):
+                case ((int)TipoRetorno.VlrAliqCofinsInvalida):
+                case ((int)TipoRetorno.BCCofinsInvalida):
+                case ((int)TipoRetorno.NatOperacaoInvalida):
+                    return GrupoRetorno.Tributacao;
+
+                default:
+                    return GrupoRetorno.NaoIdentificado;
+            }
+        }
     }
 }
